The button-state code in PlayerInputs repeats the same branching over and over. The polled getters for Start, Y, A and B each spell out an if block returning true and then false, just to report whether a stored value equals 1. The four direction-release handlers each carry an almost identical switch that picks the opposite direction when that button is still held, or 0 otherwise. This is hard to read and easy to get subtly wrong when one copy is changed. The logic should say each rule once, and observable behaviour must stay exactly the same.

The class keeps two kinds of button state that callers poll or drive. The first is a set of raw float fields such as startButton, btnY, btnA and btnB, reported through GetStartButtonDown, GetButtonYDown, GetButtonADown and GetButtonBDown. The second is the state of the on-screen direction buttons in Lbtn, Rbtn, Ubtn and Dbtn, which the release handlers WalkReleaseL, WalkReleaseR, WalkReleaseU and WalkReleaseD consult to decide what LHorizontal or LVertical should fall back to.

In both groups the same shape is written out in full each time. Every one of the four plain getters has an if that compares the field to 1, returns true inside braces, and then returns false after it. That is five lines per getter to express a single boolean comparison. Every release handler marks its own button NotPressed and then switches on the opposite button with two cases: NotPressed gives 0, Pressed gives the opposite direction's value. The four switches differ only in which field they inspect, which axis they write, and whether the fallback is 1 or -1.

This matters because the rule is easy to break when it lives in four places. If someone later adjusts the fallback in WalkReleaseL and forgets WalkReleaseR, left and right release become asymmetric, and nothing in the structure of the code hints at it. The getters are less risky but are noise that hides the one detail a reader actually needs, namely that the comparison is against exactly 1.

For the getters I plan to make each body a single return of the comparison, so GetStartButtonDown returns startButton == 1, and the Y, A and B getters do the same with their own fields. The float-to-integer-literal comparison is unchanged, so the exact-equality semantics that the field documentation describes hold as before. I leave GetButtonXDown as it is, because it does more than compare: it also resets btnX to 0 before returning true, and folding that into a one-line return would hide the side effect.

For the release handlers I plan a small private static helper placed just before the MoveButtonStates enum. It takes the opposite button's state and the direction that button stands for, and returns that direction when the state is Pressed and 0 otherwise. Each release handler then keeps its first line, marking its own button NotPressed, and assigns the axis from the helper in one line: WalkReleaseL passes Rbtn and 1, WalkReleaseR passes Lbtn and -1, WalkReleaseU passes Dbtn and 1, and WalkReleaseD passes Ubtn and -1. These pairs are exactly the Pressed cases of the current switches.

I consider a bigger reshaping, deriving LHorizontal purely from Lbtn and Rbtn on every change, but that does not preserve behaviour. Left and Right set the axis directly, so pressing Right while Left is held gives 1, and a pure function of the two states could not tell that from pressing Left while Right is held. The current rule is "last press wins, release falls back to the other held button", and the helper captures the fallback half of it without touching the press half. I also decline to fold horizontal and vertical into one method taking the axis by reference; the helper returning a value keeps each handler readable and keeps the assignment visible at the call site.

The helper is private and static, and MoveButtonStates is a private nested enum, so the accessibility is consistent. The enum has only NotPressed and Pressed, so the switch with two cases and the conditional expression cover the same values; there is no third state where the old code would have left the axis untouched and the new code would write 0. The fields Lbtn and the others default to NotPressed, which the helper treats the same way the switch did.

A worked example for the horizontal axis: hold Left, then Right, so LHorizontal is 1 and both Lbtn and Rbtn are Pressed. Releasing Left today sets Lbtn to NotPressed and the switch on Rbtn takes the Pressed case, giving 1. With the helper, Rbtn is Pressed and the direction passed is 1, so LHorizontal is again 1. If Right is released instead, the old switch on Lbtn gives -1 and the helper called with Lbtn and -1 also gives -1. With only Down held and then released, Ubtn is NotPressed, so both versions set LVertical to 0.

For the getters: with startButton at 1, the old code takes the if and returns true, and the new expression is true. With startButton at 0.5, perhaps from a partial axis value, the old code skips the if and returns false, and 0.5 == 1 is false too. Neither getter resets its field, before or after, so GetStartButtonDown still keeps returning true until the value is overwritten, which PauseMenu probably relies on when it polls it.

Nothing public changes shape. The getter signatures, the release handler names and their void return stay, so the host that calls Left, WalkReleaseL and the rest, and rbPhysics, which reads GetLHorizontal and GetLVertical, keep working without change. The existing doc comments remain accurate: the WalkReleaseL example still describes the outcome, WalkReleaseU still mirrors the horizontal logic, and the field comment about comparing against exactly 1 still holds. I add a short summary on the helper describing what it returns.

A test should pin down each release handler with the opposite button both held and not held, checking the axis value afterwards, plus the press-order case of Left then Right then releasing either one. For the getters, a test should feed exactly 1, 0 and a fractional value into each field and check that only exactly 1 reports true, and that a second call still reports true because these getters do not clear their field.

@@ -171,11 +171,7 @@
     /// </summary>
     public bool GetStartButtonDown()
     {
-        if (startButton == 1)
-        {
-            return true;
-        }
-        return false;
+        return startButton == 1;
     }
 
     /// Xbox360 controller buttons, wrapped into methods
@@ -191,27 +187,15 @@
 
     public bool GetButtonYDown()
     {
-        if (btnY == 1)
-        {
-            return true;
-        }
-        return false;
+        return btnY == 1;
     }
     public bool GetButtonADown()
     {
-        if (btnA == 1)
-        {
-            return true;
-        }
-        return false;
+        return btnA == 1;
     }
     public bool GetButtonBDown()
     {
-        if (btnB == 1)
-        {
-            return true;
-        }
-        return false;
+        return btnB == 1;
     }
     public float GetLHorizontal()
     {
@@ -401,28 +385,12 @@
     public void WalkReleaseL()
     {
         Lbtn = MoveButtonStates.NotPressed;
-        switch (Rbtn)
-        {
-            case MoveButtonStates.NotPressed:
-                LHorizontal = 0;
-                break;
-            case MoveButtonStates.Pressed:
-                LHorizontal = 1;
-                break;
-        }
+        LHorizontal = HeldDirection(Rbtn, 1);
     }
     public void WalkReleaseR()
     {
         Rbtn = MoveButtonStates.NotPressed;
-        switch (Lbtn)
-        {
-            case MoveButtonStates.NotPressed:
-                LHorizontal = 0;
-                break;
-            case MoveButtonStates.Pressed:
-                LHorizontal = -1;
-                break;
-        }
+        LHorizontal = HeldDirection(Lbtn, -1);
     }
     /// <summary>
     /// Mirrors the horizontal release logic for the vertical axis: releasing Up falls back to +1
@@ -431,28 +399,12 @@
     public void WalkReleaseU()
     {
         Ubtn = MoveButtonStates.NotPressed;
-        switch (Dbtn)
-        {
-            case MoveButtonStates.NotPressed:
-                LVertical = 0;
-                break;
-            case MoveButtonStates.Pressed:
-                LVertical = 1;
-                break;
-        }
+        LVertical = HeldDirection(Dbtn, 1);
     }
     public void WalkReleaseD()
     {
         Dbtn = MoveButtonStates.NotPressed;
-        switch (Ubtn)
-        {
-            case MoveButtonStates.NotPressed:
-                LVertical = 0;
-                break;
-            case MoveButtonStates.Pressed:
-                LVertical = -1;
-                break;
-        }
+        LVertical = HeldDirection(Ubtn, -1);
     }
     /// <summary>
     /// Zeroes horizontal movement only and leaves Lbtn and Rbtn as they are, so a later
@@ -461,6 +413,15 @@
     public void WalkRelease()
     {
         LHorizontal = 0;
+    }
+
+    /// <summary>
+    /// Value an axis falls back to when one of its buttons is released: the opposite button's
+    /// direction while that button is still held, or 0 when it is not.
+    /// </summary>
+    static float HeldDirection(MoveButtonStates other, float direction)
+    {
+        return other == MoveButtonStates.Pressed ? direction : 0;
     }
 
     enum MoveButtonStates
